The match setup dialog describes its player-count and view modes in two small tables, but those tables only decide the labels. The strings sent on Match are written out again by hand, and which mode is unselectable is fixed by position somewhere else. Changing, reordering or adding a mode therefore means updating several places in step, and a missed one silently sends the wrong mode. Make the tables the single source for what each group shows, what it sends and what can be selected. The current modes, layout, preselection and the string raised with `Event.Match` must stay exactly as they are.

The dialog already has the right data structure and then ignores half of it. Each `MatchMode` carries a `key` and a `title`, and the tables fill in both: "9" and "12" for the first group, "avatar" and "video" for the second. The constructor reads only the title, for `SetLabel`. When the player confirms, `OnMatchGame` never looks at `key`; it tests the low bit of each selection flag and picks between literals that repeat the same four strings.

That duplication is the cause of the trouble. If someone swaps the two entries of `modes_1`, the labels swap but the string does not, so a player who picks the twelve-player label sends "9". If someone adds a third entry, the toggle appears, yet selecting it leaves the low bit clear and sends "12". Neither mistake fails to compile or throws, so nothing points at the forgotten line.

The same pattern shows up in `OnEnable`, which fetches toggle 1 of the second group and makes it unselectable. That is a fact about the "video" entry expressed as a position. Reordering `modes_2` moves the restriction onto the wrong mode. I want this fact to sit beside the key and title, so `MatchMode` gains a `selectable` field and the constructor takes it explicitly. I prefer a required argument to an optional one, because every row then states its answer and nobody has to remember a default.

For the outgoing string I add `GetSelectedKey`, which takes a table and its `ModeSelection`, reads the flag once and walks the entries in order, returning the key of the first one whose bit is set. This assumes that bit i of the flag stands for toggle i. The present code supports that for bit 0, which it maps to the first entry, and its comment uses a flag of 2 for "video", the second entry. For higher bits it is probably so, and it is worth checking in `ModeSelection` before anyone adds a third mode; the current two-entry tables do not depend on it.

The fallback needs care, because the present expression has an implicit one. With a flag of 0, `(flag_1 & 1) == 1` is false and the result is "12"; the second group likewise gives "video". If I threw or returned an empty string there, I would change what a subscriber receives. So when no entry matches, I return the key at `DEFAULT_MODE`, which is 1, the index both groups are preselected with. Giving that number a name also ties the preselection and the fallback together, so they cannot drift apart.

Two concrete inputs show the equivalence. With `flag_1` = 1 and `flag_2` = 2, the present lines give "normal|9|video". The new lines find bit 0 set in the first group and return "9", then skip bit 0 and find bit 1 in the second and return "video", for the same string. With both flags at 2, which is probably the state right after opening, the old code sees two clear low bits and gives "normal|12|video"; the new code matches index 1 in both tables and gives the same.

The odd values agree too. A flag of 3 has both bits set; today the low bit wins and "9" goes out, and scanning from index 0 upward returns "9" as well. A flag of 4 has a clear low bit, so today it yields "12"; in the new code neither of the two entries matches and the default again yields "12". So for two-entry tables the result is identical for every possible flag, which is the guarantee I want, given that the lobby subscribes to this event and probably takes the string apart or forwards it to a server.

The constructor holds the other repetition. Its two loops differ only in the table, the parent transform, the offset between toggles and the last number given to `SetLabel`. I fold them into `CreateToggles`, which takes those four things. The offset becomes a `Vector3` step multiplied by the index: (0, -100, 0) for the first group puts its second toggle at y = -100, and (300, 0, 0) for the second puts its second toggle at x = 300, as the loops do now. I keep the `SetLabel` number as a plain parameter, 1 and 2, without deriving it from the group index, since I have no reason to claim the two are related.

I considered going further and wrapping table, toggles and selection into one group object. It would be tidy, but the `ModeSelection` constructor takes `OnModeSelect` as a callback, so the new class would have to know the delegate type or receive the finished selection from outside. It would also tempt me to move `root_unused.gameObject.SetActive(false)`, which today runs after the second set of toggles exists and before `select_2` is created. Instantiating from `prefab_toggle` may depend on that order, so I leave the sequence alone. Plain helper methods get the benefit without disturbing it.

In `OnEnable` I replace the fixed position with a small helper that goes through a table and calls `SetSelecteable(false)` on each toggle whose entry is not selectable. It runs for both groups. With the current rows only "video" is marked false, so exactly one call reaches exactly the toggle that gets it now. I deliberately do not call `SetSelecteable(true)` for the others: the present code never does, and that call might have visual effects of its own.

One oddity stays on purpose. "video" is both the preselected entry of the second group and the one made unselectable on every enable. That may be intended, as a way of showing a fixed choice, or it may be a leftover, but changing it would change which mode players send. Putting the flag in the row at least makes the combination easy to notice, and whoever settles the question can do so by changing a single value.

Some comments must move with the code. The note in `OnMatchGame` that only the low bit matters no longer describes how the string is built, the summary on `OnEnable` speaks of toggle 1 of the second group, and the header says the selection flags become the string. I reword each one. The remark about downward and sideways stacking belongs next to the two `CreateToggles` calls, where the steps now are. The public surface, meaning the class name, its constructor and the `Event` enum, is untouched, so the lobby code that creates the dialog and registers for its event needs no change.

A test, or a careful manual pass in the editor, should pin the outgoing string for all four combinations: "normal|9|avatar", "normal|9|video", "normal|12|avatar" and "normal|12|video". It should also check that a flag of 0 in both groups still gives "normal|12|video", and that after enabling the dialog only the second toggle of the second group has been made unselectable. Swapping the two rows of `modes_1` in a scratch build is a useful extra check, because the label a player picks and the key that is sent should then still agree.

@@ -1,8 +1,8 @@
 /*
  * Builds a match setup dialog with two groups of mode toggles and sends the chosen combination out
  * as one string. The constructor creates one toggle per entry of the fixed `modes_1` and `modes_2`
- * arrays, wraps each group in a `ModeSelection`, and preselects index 1 in each. On Match, the two
- * selection flags become a `"normal|players|view"` string raised with `Event.Match`.
+ * arrays, wraps each group in a `ModeSelection`, and preselects index 1 in each. On Match, the keys
+ * of the two selected entries become a `"normal|players|view"` string raised with `Event.Match`.
  */
 using UnityEngine;
 using com.priroria.relation;
@@ -20,10 +20,13 @@
         {
             public string key;
             public string title;
-            public MatchMode(string key, string title)
+            // When false, the toggle is made unselectable each time the dialog is enabled.
+            public bool selectable;
+            public MatchMode(string key, string title, bool selectable)
             {
                 this.key = key;
                 this.title = title;
+                this.selectable = selectable;
             }
         }
 
@@ -37,6 +40,9 @@
         Transform pos_mode_1;
         Transform pos_mode_2;
         Transform root_unused;
+
+        // Index preselected in both groups, and used when a selection flag matches no entry.
+        const int DEFAULT_MODE = 1;
 
         MatchMode[] modes_1;
         MatchMode[] modes_2;
@@ -61,42 +67,42 @@
             UITool.RegistClickFun(this.btn_back, OnCloseClick);
 
             modes_1 = new MatchMode[2];
-            modes_1[0] = new MatchMode("9", "9人局   (新手模式)");
-            modes_1[1] = new MatchMode("12", "12人局   (新手模式)");
+            modes_1[0] = new MatchMode("9", "9人局   (新手模式)", true);
+            modes_1[1] = new MatchMode("12", "12人局   (新手模式)", true);
 
             modes_2 = new MatchMode[2];
-            modes_2[0] = new MatchMode("avatar", "3D-Avatar模式");
-            modes_2[1] = new MatchMode("video", "视频模式");
+            modes_2[0] = new MatchMode("avatar", "3D-Avatar模式", true);
+            modes_2[1] = new MatchMode("video", "视频模式", false);
 
-            ToggleRelation[] toggle_array = new ToggleRelation[modes_1.Length];
-            for (int i = 0; i < modes_1.Length; i++)
-            {
-                RelationLink link = GameObject.Instantiate(prefab_toggle);
-                link.transform.parent = pos_mode_1;
-                link.transform.localScale = Vector3.one;
-                // Toggles in the first group stack downward, 100 units apart; the second group
-                // below is laid out sideways, 300 units apart.
-                link.transform.localPosition = new Vector3(0, -100 * i, 0);
-                toggle_array[i] = new ToggleRelation(link);
-                toggle_array[i].SetLabel(i, modes_1[i].title, 1);
-            }
+            // Toggles in the first group stack downward, 100 units apart; the second group
+            // below is laid out sideways, 300 units apart.
+            ToggleRelation[] toggle_array = CreateToggles(modes_1, pos_mode_1, new Vector3(0, -100, 0), 1);
             this.select_1 = new ModeSelection(0, toggle_array, OnModeSelect);
-            select_1.SetSelect(1);
-            ToggleRelation[] toggle_array2 = new ToggleRelation[modes_2.Length];
-            for (int i = 0; i < modes_2.Length; i++)
-            {
-                RelationLink link = GameObject.Instantiate(prefab_toggle);
-                link.transform.parent = pos_mode_2;
-                link.transform.localScale = Vector3.one;
-                link.transform.localPosition = new Vector3(300 * i, 0, 0);
-                toggle_array2[i] = new ToggleRelation(link);
-                toggle_array2[i].SetLabel(i, modes_2[i].title, 2);
-            }
+            select_1.SetSelect(DEFAULT_MODE);
+            ToggleRelation[] toggle_array2 = CreateToggles(modes_2, pos_mode_2, new Vector3(300, 0, 0), 2);
             root_unused.gameObject.SetActive(false);
             // Passing 0 and 1 as the first argument tells the two groups apart, and both groups
             // report through the same `OnModeSelect`.
             select_2 = new ModeSelection(1, toggle_array2, OnModeSelect);
-            select_2.SetSelect(1);
+            select_2.SetSelect(DEFAULT_MODE);
+        }
+
+        /// <summary>
+        /// Creates one toggle per mode under `parent`, each placed one `step` after the last.
+        /// </summary>
+        ToggleRelation[] CreateToggles(MatchMode[] modes, Transform parent, Vector3 step, int label_group)
+        {
+            ToggleRelation[] toggles = new ToggleRelation[modes.Length];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                RelationLink link = GameObject.Instantiate(prefab_toggle);
+                link.transform.parent = parent;
+                link.transform.localScale = Vector3.one;
+                link.transform.localPosition = step * i;
+                toggles[i] = new ToggleRelation(link);
+                toggles[i].SetLabel(i, modes[i].title, label_group);
+            }
+            return toggles;
         }
 
         void OnModeSelect(int index, int toggle)
@@ -120,27 +126,52 @@
         void OnMatchGame(GameObject go)
         {
             Hide();
-            int flag_1 = select_1.GetSelectFlag();
-            int flag_2 = select_2.GetSelectFlag();
             string mode = "normal";
             mode += "|";
-            // Only the low bit of each flag matters. For example, `flag_1` = 1 and `flag_2` = 2
-            // give `"normal|9|video"`; a clear low bit selects `"12"` or `"video"`.
-            mode += ((flag_1 & 1) == 1) ? "9" : "12";
+            // For example, selection flags 1 and 2 give `"normal|9|video"`.
+            mode += GetSelectedKey(modes_1, select_1);
             mode += "|";
-            mode += ((flag_2 & 1) == 1) ? "avatar" : "video";
+            mode += GetSelectedKey(modes_2, select_2);
             CallEvent<Event>(Event.Match, mode);
         }
 
         /// <summary>
-        /// Each time the dialog is enabled, toggle 1 of the second group is made unselectable
-        /// again.
+        /// Returns the key of the first mode whose bit is set in the selection flag, or the key
+        /// of the default mode when no entry matches.
+        /// </summary>
+        string GetSelectedKey(MatchMode[] modes, ModeSelection selection)
+        {
+            int flag = selection.GetSelectFlag();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if ((flag & (1 << i)) != 0)
+                {
+                    return modes[i].key;
+                }
+            }
+            return modes[DEFAULT_MODE].key;
+        }
+
+        /// <summary>
+        /// Each time the dialog is enabled, the toggle of every mode marked as not selectable is
+        /// made unselectable again.
         /// </summary>
         public override void OnEnable()
         {
             base.OnEnable();
-            ToggleRelation toggle = select_2.GetToggle(1);
-            toggle.SetSelecteable(false);
+            DisableUnselectable(modes_1, select_1);
+            DisableUnselectable(modes_2, select_2);
+        }
+
+        void DisableUnselectable(MatchMode[] modes, ModeSelection selection)
+        {
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (!modes[i].selectable)
+                {
+                    selection.GetToggle(i).SetSelecteable(false);
+                }
+            }
         }
     }
 }
